The list of plans to choose from does not keep its entries in step with the recommended list. A plan the user has just picked looks as available as before, although clicking it again does nothing. Deleting a recommended entry always makes its plan selectable again, even when the plan is private or the same plan is still recommended through another entry. When the recommended list is filled from cached plans, the entries to choose from are not marked at all. Each entry should always show and obey its plan's real state: already recommended, private, or free to pick.

The state of a select entry consists of three things: whether UnableSelectFlag is visible and with which text, whether the click listener has a handler, and whether the Button is enabled. At present that trio is written out separately wherever it is needed, and the copies do not agree. Building the select list sets all three, filling the recommended list after a fetch sets all three, picking an entry sets only one, and deleting sets all three without asking whether it should.

The pick is the most visible fault. OnWorkClick finds the UnableSelectFlag object, keeps it in the local unablesSelect and then never uses it. The only thing that changes on the clicked entry is that its ClickHandler becomes null. The user therefore sees an entry that looks free, with a Button that is still enabled, but a second click has no effect. Elsewhere the same situation is shown with the text "已推荐".

The delete is wrong in the other direction. OnDeleteRecommendWorkBtnClick hides the flag, puts OnWorkClick back and enables the Button for whatever plan the deleted entry stood for. When the select list is built, though, a plan with AccessLevel 1 is locked with "方案保密". If such a plan is in the saved order, probably because it became private after it was recommended, its label is overwritten with "已推荐", and deleting the recommended entry unlocks it completely.

Take a plan with id "7" and AccessLevel 1, where the order is "12_7". Under the present lines its select entry first says "方案保密", then "已推荐" once the recommended entry is created, and after Delete it has no flag and reacts to clicks, so a private plan can be recommended again. Under the new lines the first two steps give the same texts, but after Delete the reason is worked out afresh, comes back as "方案保密", and the entry stays locked.

Now take plan "12" with an access level other than 1 that is not yet recommended. Clicking it today registers the copy under "12" and clears the handler, while the flag stays hidden and the Button stays enabled. With the new lines the click also shows the flag with "已推荐" and disables the Button. Deleting the copy afterwards finds no reason to lock the plan, so the flag disappears, OnWorkClick returns and the Button is enabled, as happens today.

The smallest repair would be to activate the forgotten flag in OnWorkClick and add an access check to the delete handler. I don't want that, because it produces two more hand-written versions of a rule that has already drifted apart. What is needed is one place that decides why a plan cannot be picked, and one place that applies the decision to an entry. Every event then only has to say that something about a plan has changed.

So I split it into three small methods. GetUnableSelectReason returns the text to show, or null when the plan may be picked. SetSelectWorkState applies that answer to the flag, the handler and the Button together. RefreshSelectWork takes a plan id, finds the select entry and the plan, and combines the other two. While the select list is being built, both the entry and the plan are at hand, so that loop can call the first two directly without searching.

The order of the checks matters. Being recommended comes before being private, because that is the order of the present if and else-if, and because filling the recommended list already replaces the private label with "已推荐". Keeping that precedence means nobody sees a different label on opening the screen. The privacy reason only reappears once the plan is no longer recommended, which is exactly the moment it was being lost.

The order of operations in the delete handler matters just as much. Today the select entry is restored before the id leaves dicRecommendWorks. If I refreshed at that point, the plan would still count as recommended and stay locked for good. I therefore read the id, remove the mapping and only then refresh. TryGetValue does the reading, so an entry that is not registered simply has nothing to refresh. The isFirstSelect condition stays, because before the select list is built there is nothing to restore.

Working from the remaining ids also settles the case of an id that occurs twice in the saved order, such as "12_12". Both ids get a recommended entry of their own. Today, deleting one of them frees plan "12" although the other is still there. After the change, the first delete still finds "12" among the recommended ids and keeps the lock, and only the second delete releases it.

The branch that fills the recommended list from cached plans needs attention too. It registers each entry in dicRecommendWorks and goes straight on to the image, without touching the select entry. Refreshing right after registration gives it the same behaviour as the fetching branch. If no select entry exists for the id, RefreshSelectWork returns without doing anything, which matches the null check the fetching branch has today and is kinder than the delete handler, which uses the lookup result directly.

SetSelectWorkState becomes the only writer of the handler on select entries, so the early subscription right after InstantiateTemplate can go. It assigns rather than subscribes, so refreshing an entry repeatedly can never lead to one click adding two copies. It also hides the flag explicitly for a free plan instead of relying on how the template is saved. The label text is only written when there is a reason, since a hidden label needs none.

In OnWorkClick the refresh stays where the handler is cleared now, after the copy has been registered. The copy in workshow already exists by then, so the flag that appears on the original does not carry over into the recommended entry. The layout calls that follow stay in place. The access level is still compared with 1, and both texts stay as they are, so nothing about the labels themselves is new.

A test should pin the three states and the moves between them. Picking a free plan must show "已推荐", clear the handler and disable the Button, and deleting it must undo all three. A plan with AccessLevel 1 in the saved order must read "已推荐" at first and "方案保密" after the delete, with no handler. With "12_12", the lock must survive the first delete and end with the second. Filling from cached plans while a select list exists should mark the same entries as a fresh fetch does.

@@ -87,8 +87,6 @@
                                         // registered in dicAllWorks so GetWorkByID and OnWorkClick
                                         // can map it back to the plan id.
                                         Transform workselect = InstantiateTemplate(addProductionView.recommendWorkTemplate, addProductionView.workSelectGrid);
-                                        UIClickListener.Get(workselect.gameObject).ClickHandler += OnWorkClick;
-
                                         dicAllWorks.Add(workselect.gameObject, myHousePlans[i].Id);
 
                                         RawImage rawImage = workselect.Find("RawImage").GetComponent<RawImage>();
@@ -118,22 +116,9 @@
                                         // on only for the copy it makes.
                                         workselect.Find("Delete").gameObject.SetActive(false);
 
-                                        if (IsRecommendWork(myHousePlans[i].Id))
-                                        {
-                                            workselect.Find("UnableSelectFlag").gameObject.SetActive(true);
-                                            workselect.Find("UnableSelectFlag/Text").GetComponent<Text>().text = "已推荐";
-                                            // Both the click listener and the Button are switched
-                                            // off, so the entry cannot be added again.
-                                            UIClickListener.Get(workselect.gameObject).ClickHandler = null;
-                                            workselect.GetComponent<Button>().enabled = false;
-                                        }
-                                        else if (myHousePlans[i].AccessLevel == 1) // 1 = 方案保密, the first of ConfigHelper.PlanAccessLevels
-                                        {
-                                            workselect.Find("UnableSelectFlag").gameObject.SetActive(true);
-                                            workselect.Find("UnableSelectFlag/Text").GetComponent<Text>().text = "方案保密";
-                                            UIClickListener.Get(workselect.gameObject).ClickHandler = null;
-                                            workselect.GetComponent<Button>().enabled = false;
-                                        }
+                                        // Recommended and private plans are locked with the reason
+                                        // shown; every other entry gets OnWorkClick.
+                                        SetSelectWorkState(workselect.gameObject, GetUnableSelectReason(myHousePlans[i]));
                                     }
 
                                     // The grid and content are set only after every entry exists.
@@ -174,16 +159,9 @@
                                         // OnDeleteRecommendWorkBtnClick uses to find the plan id
                                         // of a deleted entry.
                                         dicRecommendWorks.Add(recommendWork.gameObject, designArray[i]);
-                                        // GetWorkByID returns null when no select entry has this
-                                        // id, hence the check.
-                                        GameObject selectWork = GetWorkByID(designArray[i]);
-                                        if (selectWork != null)
-                                        {
-                                            selectWork.transform.Find("UnableSelectFlag").gameObject.SetActive(true);
-                                            selectWork.transform.Find("UnableSelectFlag/Text").GetComponent<Text>().text = "已推荐";
-                                            UIClickListener.Get(selectWork).ClickHandler = null;
-                                            selectWork.GetComponent<Button>().enabled = false;
-                                        }
+                                        // Must follow the Add above, which is what makes the plan
+                                        // count as recommended.
+                                        RefreshSelectWork(designArray[i]);
 
                                         RawImage rawImage = recommendWork.Find("RawImage").GetComponent<RawImage>();
                                         Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, plan.Thumb, rawImage, false, null, PlaceHolderType.X4x3);
@@ -241,6 +219,9 @@
                                 recommendWork.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 
                                 dicRecommendWorks.Add(recommendWork.gameObject, designArray[i]);
+                                // The select list may already exist here, so its entry is marked
+                                // just as in the first branch.
+                                RefreshSelectWork(designArray[i]);
 
                                 RawImage rawImage = recommendWork.Find("RawImage").GetComponent<RawImage>();
                                 Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, plan.Thumb, rawImage, false, null, PlaceHolderType.X4x3);
@@ -330,10 +311,9 @@
         // Looks up the clicked entry in dicAllWorks, which holds every entry that has this
         // handler, and stores the copy under the same plan id.
         dicRecommendWorks.Add(workshow, dicAllWorks[go]);
-        GameObject unablesSelect = go.transform.Find("UnableSelectFlag").gameObject;
-        // Clearing the original's handler stops the same plan being added twice. The delete
-        // handler sets it back.
-        UIClickListener.Get(go).ClickHandler = null;
+        // The plan now counts as recommended, so the original is marked and locked, which stops
+        // the same plan being added twice. The delete handler refreshes it again.
+        RefreshSelectWork(dicAllWorks[go]);
 
         SetSelectViewContent();
         SetSelectViewGrid();
@@ -351,17 +331,19 @@
         // The sibling index is read before the entry is destroyed, because the entries after it
         // are animated from that index.
         int originSibling = go.transform.parent.GetSiblingIndex();
-        // A select entry is restored only once the select list exists, and its id must have an
-        // entry in dicAllWorks, since the lookup result is used directly.
-        if (!isFirstSelect)
-        {
-            GameObject workObj = GetWorkByID(dicRecommendWorks[go.transform.parent.gameObject]);
-            workObj.transform.Find("UnableSelectFlag").gameObject.SetActive(false);
-            UIClickListener.Get(workObj).ClickHandler = OnWorkClick;
-            workObj.GetComponent<Button>().enabled = true;
-        }
-
-        dicRecommendWorks.Remove(go.transform.parent.gameObject);
+        GameObject recommendWork = go.transform.parent.gameObject;
+        string workId;
+        if (dicRecommendWorks.TryGetValue(recommendWork, out workId))
+        {
+            // The mapping goes first, so the deleted entry no longer counts as recommending the
+            // plan when the state of its select entry is worked out.
+            dicRecommendWorks.Remove(recommendWork);
+            // There is a select entry to refresh only once the select list exists.
+            if (!isFirstSelect)
+            {
+                RefreshSelectWork(workId);
+            }
+        }
 
         // A count of one or less means the deleted entry has no siblings to slide, so it is
         // removed and the layout refreshed at once.
@@ -429,6 +411,58 @@
         return workObj;
     }
 
+    /// <summary>
+    /// Brings the select entry of a plan in line with the current recommended list. Does nothing
+    /// when no select entry or no plan has the id.
+    /// </summary>
+    void RefreshSelectWork(string id)
+    {
+        GameObject selectWork = GetWorkByID(id);
+        if (selectWork == null) return;
+
+        HousePlanInfo plan = myHousePlans.Find(x =>
+        {
+            return x.Id == id;
+        });
+        if (plan == null) return;
+
+        SetSelectWorkState(selectWork, GetUnableSelectReason(plan));
+    }
+
+    /// <summary>
+    /// The text saying why a plan cannot be picked, or null when it can. Being recommended takes
+    /// precedence over being private.
+    /// </summary>
+    string GetUnableSelectReason(HousePlanInfo plan)
+    {
+        if (IsRecommendWork(plan.Id)) return "已推荐";
+        if (plan.AccessLevel == 1) return "方案保密"; // 1 = 方案保密, the first of ConfigHelper.PlanAccessLevels
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the flag, the click handler and the Button of a select entry together; a null reason
+    /// makes the entry selectable.
+    /// </summary>
+    void SetSelectWorkState(GameObject selectWork, string unableReason)
+    {
+        bool selectable = unableReason == null;
+
+        selectWork.transform.Find("UnableSelectFlag").gameObject.SetActive(!selectable);
+        selectWork.GetComponent<Button>().enabled = selectable;
+        if (selectable)
+        {
+            // Assigned rather than added, so repeated refreshes never stack the handler.
+            UIClickListener.Get(selectWork).ClickHandler = OnWorkClick;
+        }
+        else
+        {
+            selectWork.transform.Find("UnableSelectFlag/Text").GetComponent<Text>().text = unableReason;
+            UIClickListener.Get(selectWork).ClickHandler = null;
+        }
+    }
+
     void SetSelectViewGrid()
     {
     }
